When the last connection leaves, an empty world always waits out the same close-session grace period, however its players left. That wait is useful when someone has lost their connection and may come back, but wasteful when everyone has deliberately closed their session.

Let a server be configured with a separate, shorter wait for that second case. If any player went away without closing and has not since returned, the normal grace period must still apply. The option should be off by default, so existing servers keep today's timing, and a new connection must still cancel the pending teardown.

OnEmptyConnections starts DestroyEmptyWorldAfterDelay with a single value, CloseSessionTimeoutSec, whose default is 10. Nothing in that call depends on how the connections ended. A world whose only player closed their session is held for the same ten seconds as a world whose only player lost their network. The grace period exists so that someone who rejoins finds the world alive, which is what the comment in OnConnectionAdded says. For someone who quit on purpose, that benefit is mostly absent.

The distinction is already available. CloseConnection is the handler for a requested close, and it saves the profile before handing over to the base class. A connection that simply drops probably never goes through it, since the method takes a request and fills a reply. That has to be checked against the engine's server class, because if drops were also routed through CloseConnection they would count as quits.

The tempting shortcut is a boolean set in CloseConnection and read in OnEmptyConnections. It gives the wrong answer with two players: one drops, the other closes a few seconds later, and the world empties on a deliberate close while the first player may still be reconnecting. What matters is whether anyone left without closing, not how the last one left. So I keep a concurrent dictionary of connections that have been added and have not asked to close. OnConnectionAdded puts each one in, CloseConnection takes it out, and an empty dictionary when the world empties means that everybody quit.

Order matters in CloseConnection. The base call may well be what removes the connection and leads to OnEmptyConnections, so the entry has to go before that call. It also has to go after the save and the cancellation check: if the save is cancelled, the method throws before reaching the removal, and the player is still treated as someone who may return. I do not put the entry back if the base call returns false, because the player has already asked to leave and the profile has been saved on that basis.

A dropped player who comes back needs care. The old connection stays in the dictionary, and the new one is a different key, so a later deliberate close would remove only the new entry and the world would never qualify for the short wait again. To handle that, I store the federated id as the value once the handshake reaches the point where the profile flags are set, and at the same moment discard entries from other connections that carry the same id. Recording the value there means I never read FedId from a connection that is already dead. Before that point the value is null, and null entries are never matched, so two players still handshaking cannot erase each other.

The handshake awaits work before that point, so a close could in principle arrive while it is running. Assigning the value unconditionally would bring the removed connection back. TryUpdate with null as the expected value changes only an entry that is still there and still unidentified, which covers this and also makes a second handshake on the same connection harmless. A connection that drops before identifying itself keeps its null entry, so that world stays on the normal period. That errs towards waiting too long, which is the safe side.

For the setting I use an int, QuitSessionTimeoutSec, with 0 as the default and any value of 0 or less meaning that CloseSessionTimeoutSec applies. I considered letting 0 mean immediate teardown, but a zero delay can complete synchronously, and the teardown could then begin inside the close request before its reply is out. The smallest short wait is therefore one second. I do not force it to be lower than CloseSessionTimeoutSec; that is the operator's choice.

Take CloseSessionTimeoutSec at 10 and QuitSessionTimeoutSec at 2. A lone player closes: the present call passes ten seconds, and the new one finds the dictionary empty and passes two. Now player A drops and player B closes: the present call passes ten, and the new one still passes ten because A's entry remains. If A instead reconnects, completes the handshake and then closes, the old entry is gone and the result is two. With QuitSessionTimeoutSec left at 0, all three cases give ten, as today.

The cancel in OnConnectionAdded stays as it is, but its comment ties the rejoin window to CloseSessionTimeoutSec, which is no longer always true, so I reword it to speak of the delay running out. The summary on CloseSessionTimeoutSec needs the same qualification. BaseAchievementsComponent only reads IsPrivateMatch from this component, and that property is not involved.

A test should pin down the delay chosen in those three sequences, with the option both unset and set. It should also check that a close whose save is cancelled still yields the normal period, and that a connection arriving during the short wait cancels the teardown just as it does during the long one.

@@ -33,9 +33,16 @@
 
         /// <summary>
         /// Grace period used by OnEmptyConnections; with the default of 10 the empty world is torn
-        /// down 10 seconds after the last connection goes.
+        /// down 10 seconds after the last connection goes, unless QuitSessionTimeoutSec applies.
         /// </summary>
         public int CloseSessionTimeoutSec { get; set; } = 10;
+
+        /// <summary>
+        /// Grace period used instead of CloseSessionTimeoutSec when every player closed their
+        /// session on purpose, so nobody is expected to reconnect. With the default of 0, or any
+        /// negative value, CloseSessionTimeoutSec applies however the players left.
+        /// </summary>
+        public int QuitSessionTimeoutSec { get; set; } = 0;
 
         /// <summary>
         /// Raised from ResumeServer only when the request's "IsPractice" flag is false or missing.
@@ -53,6 +60,12 @@
         /// each source is cancelled and disposed at most once.
         /// </summary>
         private ConcurrentDictionary<Credential, CancellationTokenSource> cancelOnHandshakeTokenSources = new ConcurrentDictionary<Credential, CancellationTokenSource>();
+        /// <summary>
+        /// Connections that were added and have not asked to close, including dropped ones whose
+        /// player has not come back. The value is the player's federated id, or null until the
+        /// handshake has loaded the profile.
+        /// </summary>
+        private ConcurrentDictionary<Connection, object> unclosedConnections = new ConcurrentDictionary<Connection, object>();
 
         public void UpdateRoomInfo(Dictionary<string, object> roomInfo)
         {
@@ -149,6 +162,11 @@
             await SaveProfile(connection, ct);
             ct.ThrowIfCancellationRequested();
 
+            // Recorded before the base call, which may empty the world; a cancelled save never gets
+            // here, so that player still counts as one who may return.
+            object removedFedId;
+            this.unclosedConnections.TryRemove(connection, out removedFedId);
+
             return await base.CloseConnection(connection, request, reply, ct);
         }
 
@@ -156,17 +174,24 @@
         {
             using (GameApplication.Instance.Context.Scope())
             {
+                // The shorter wait is used only when it is configured and no player went away
+                // without closing; one dropped player is enough to keep the normal grace period.
+                bool everyoneQuit = this.unclosedConnections.IsEmpty;
+                int timeoutSec = everyoneQuit && QuitSessionTimeoutSec > 0 ? QuitSessionTimeoutSec : CloseSessionTimeoutSec;
+
                 // The engine context scope is entered around the fire-and-forget call, so the
                 // teardown task starts inside that scope.
-                DestroyEmptyWorldAfterDelay(TimeSpan.FromSeconds(CloseSessionTimeoutSec), CancellationToken).FireAndForget();
+                DestroyEmptyWorldAfterDelay(TimeSpan.FromSeconds(timeoutSec), CancellationToken).FireAndForget();
             }
         }
 
         protected override void OnConnectionAdded(Connection connection)
         {
             base.OnConnectionAdded(connection);
-            // Stops a pending empty-world teardown, so a player who rejoins within
-            // CloseSessionTimeoutSec keeps the world alive.
+            // Counts as a player who may return until CloseConnection takes the entry out.
+            this.unclosedConnections.TryAdd(connection, null);
+            // Stops a pending empty-world teardown, so a player who rejoins before its delay runs
+            // out keeps the world alive.
             this.destroyEmptyWorldCancellationTokenSource?.Cancel();
             connection.RegisterControlMessageDelegate(Connection.RequestName.Handshake, Handshake);
             connection.RegisterControlMessagePostProcessorDelegate(Connection.RequestName.Error, ServerErrorPostProcess);
@@ -414,6 +439,21 @@
                 playerProfile.AllowCheats = allowCheats;
                 playerProfile.AutoSave = true;
 
+                // The player is back, so connections they dropped earlier no longer hold the world
+                // to the normal grace period.
+                object fedId = connection.FedId;
+                foreach (var entry in this.unclosedConnections)
+                {
+                    if (entry.Key != connection && entry.Value != null && object.Equals(entry.Value, fedId))
+                    {
+                        object removedFedId;
+                        this.unclosedConnections.TryRemove(entry.Key, out removedFedId);
+                    }
+                }
+                // Only an entry that is still present is updated, so a connection that closed
+                // during the handshake is not added again.
+                this.unclosedConnections.TryUpdate(connection, fedId, null);
+
                 IPAddress ip = ((connection.ControlChannel.Socket as ITcpSocket)?.RemoteEndPoint as IPEndPoint)?.Address;
 
                 // Validated developers skip WaitForCRM.
